A menu slot can be locked, but the lock overlay is all that changes. A notice badge or effect already showing stays up, and SetNotice or AddUiEffect on a locked slot still displays it, so players are drawn to an entry they cannot use. A closed slot should show neither. It should remember the latest count and whether an effect is wanted, and show them once it opens, whatever the call order. Removing an effect and requesting it again straight away must leave one showing, and a missing effect prefab must not cause an exception. Open slots otherwise behave as today.

SetIfOpened does exactly one thing today: it calls menuLock.SetActive(!open). The slot keeps no record of whether it is open, so no other method can take that into account. SetNotice decides on the sign of num alone, and AddUiEffect creates or reuses its child without asking about the lock. The three features live side by side on the same slot and never meet.

That gives a confusing picture. Suppose a slot is closed with SetIfOpened(false) and then receives SetNotice(5). Under the present lines num is above zero, so Notice becomes active and the label reads "5" while the lock is also up. The reverse order is no better: with a badge of 5 already up, SetIfOpened(false) adds the lock and leaves the badge alone. The effect behaves the same way in both orders.

Leaving this to callers would mean that each of them has to check the lock before setting a count, and then repeat the count when the slot opens. The slot offers no way to ask about its state, and callers probably set counts and locks from unrelated places. NewGuideMainScene, for one, looks slots up through GetComponentInChildren<MenuItemSlot>() on the main scene menus. The rule belongs in the slot, which owns both the lock and the things the lock should hold back.

So I want the slot to remember three facts: whether it is open, the last count it was given, and whether an effect is wanted. SetIfOpened, SetNotice, AddUiEffect and DeleteUiEffect record what was asked. Two private methods, refreshNotice and refreshUiEffect, then work out what should be visible from those facts. Because the result depends on the stored facts and not on who called last, the order of calls stops mattering.

For the badge, refreshNotice hides Notice when the slot is closed or the count is zero or negative, and otherwise shows it with the stored number. Taking the same example, SetIfOpened(false) followed by SetNotice(5) stores 5 and leaves Notice inactive. A later SetIfOpened(true) activates it and writes "5". If SetNotice(0) arrives while the slot is still closed, the stored count becomes 0 and opening shows nothing, which is right because the latest value wins.

The effect needs a little more thought, because it is a child that gets created. One option is to destroy it on closing and build it again on opening. I prefer to deactivate it, since the object is already there and a slot that toggles would otherwise load the prefab each time. When AddUiEffect is called on a closed slot that has no effect yet, nothing needs to be loaded at all. The wish is recorded and the child is created when the slot opens.

On an open slot, AddUiEffect must keep its present promise that a repeated call reuses the existing child and puts it back in place. I keep the SetLayer call and the localPosition assignment at the end of refreshUiEffect, so they still run on every such call. They also run when an open slot with an effect is told to open again, which only assigns the same position once more. The prefab is now loaded only when there is no child, where the present code loads it on every call and then discards the result.

The missing prefab case becomes more important with this design. Today, if LoadResource returns null and there is no child, the code skips creation and still goes on to UiEffect.transform, which throws. That is bad enough in AddUiEffect, but once opening a slot may create the effect, the same failure would come out of SetIfOpened. Returning early when the prefab is null leaves the slot open without an effect. The wish stays recorded, so a later refresh tries again.

DeleteUiEffect has a trap that the remembered state would make worse. Unity's Destroy only takes effect at the end of the frame, so until then UiEffect still compares as not null. Today a delete followed by an add in the same frame finds that dying object, repositions it and creates nothing, and the effect then vanishes. Setting UiEffect to null right after Destroy lets the add create a fresh child. Clearing wantUiEffect in the same method, outside the null check, also cancels an effect that was requested on a closed slot and never created.

SetItemData ends with SetIfOpened(true), so it opens the slot whenever it runs. I leave that alone, because Awake relies on it and changing it is a separate question. At that point in Awake the count is still 0 and no effect is wanted, so the refresh leaves the badge hidden and creates nothing. A later call to SetItemData on a locked slot will bring back whatever was held, and that deserves a comment beside the call.

All the public signatures stay as they are, so existing callers still compile. What they may notice is that a count or effect set on a closed slot no longer appears at once. Whether any caller deliberately shows a badge over a locked entry still has to be checked, though with a lock on top that seems unlikely. The class comment should also state the new rule, since it tells other scripts how to drive the slot.

A test should pin down the combinations. Closing then setting 5 shows no badge, and opening shows "5"; setting 5, closing and opening gives the same end state. Setting 0 or a negative count while closed leaves the badge hidden after opening. An effect requested while closed appears exactly once on opening, and one deleted while closed does not appear. Delete followed by add in one frame leaves a single live effect after that frame ends. Opening with the effect prefab absent must raise nothing.

@@ -3,7 +3,9 @@
  * finds the Notice badge with its Texture and Label children and spawns a MenuLock prefab under
  * the slot. SetItemData then loads the icon into the badge texture and marks the slot opened, so
  * the lookups must run first. Other scripts flip the lock with SetIfOpened, set the badge count
- * with SetNotice, and add or remove an effect child.
+ * with SetNotice, and add or remove an effect child. A closed slot shows neither badge nor
+ * effect: the last count and the wish for an effect are remembered and applied when the slot
+ * opens, so those calls may come in any order.
  */
 using UnityEngine;
 public class MenuItemSlot : MonoBehaviour
@@ -15,6 +17,12 @@
 	GameObject Notice;
 	GameObject UiEffect;
     GameObject menuLock;
+    //是否已开放
+    bool isOpened = true;
+    //最近一次设置的红点数量
+    int noticeCount = 0;
+    //是否需要显示特效
+    bool wantUiEffect = false;
     public GameObject btnSet;
  
     void Awake()
@@ -60,6 +68,8 @@
         {
            itemTexture.setUITexture(_Icon);
         }
+        // Setting the item data always opens the slot, which also brings back a badge or effect
+        // that was held while it was closed.
         SetIfOpened(true);
 		
 	}
@@ -68,31 +78,62 @@
         // The lock overlay is visible only while the slot is closed, so SetIfOpened(true) hides
         // it.
         menuLock.SetActive(!open);
+        // The badge and the effect depend on the lock, so both are worked out again here.
+        isOpened = open;
+        refreshNotice();
+        refreshUiEffect();
     }
     public void SetNotice(int num)
 	{
-		// Zero and negative counts hide the badge, and only a positive count shows it with that
-		// number.
-		if (num <= 0)
+		noticeCount = num;
+		refreshNotice();
+	}
+
+	//根据开放状态和数量刷新红点
+	void refreshNotice()
+	{
+		// A closed slot hides the badge whatever the count. On an open slot zero and negative
+		// counts hide it, and only a positive count shows it with that number.
+		if (!isOpened || noticeCount <= 0)
 		{
 			Notice.SetActive(false);
 		}
 		else
 		{
 			Notice.SetActive(true);
-			_NoticeNum.text = num.ToString();
+			_NoticeNum.text = noticeCount.ToString();
 		}
 	}
 
 	public void AddUiEffect()
 	{
-		GameObject go = InputOutputMG.Ins.LoadResource("Effect/prefab/ui_tx");
+		wantUiEffect = true;
+		refreshUiEffect();
+	}
+
+	//根据开放状态刷新特效
+	void refreshUiEffect()
+	{
+		// A closed slot keeps an existing effect child inactive instead of destroying it, so
+		// opening the slot again does not have to load the prefab a second time.
+		if (!isOpened || !wantUiEffect)
+		{
+			if (UiEffect != null) {
+				UiEffect.SetActive(false);
+			}
+			return;
+		}
 		// The effect child is created at most once while UiEffect is set, so a repeated call
 		// reuses and repositions the existing one.
-		if ((go!= null)
-		   && (UiEffect==null)) {
+		if (UiEffect == null) {
+			GameObject go = InputOutputMG.Ins.LoadResource("Effect/prefab/ui_tx");
+			// Without the prefab the slot simply stays without an effect.
+			if (go == null) {
+				return;
+			}
 			UiEffect = NGUITools.AddChild(gameObject, go);
-        }
+		}
+		UiEffect.SetActive(true);
     //设置特效渲染层级
         RoleHeadIamgeAnimation.SetLayer(UiEffect);
 		UiEffect.transform.localPosition =new Vector3(0, 0, 1);
@@ -100,8 +141,12 @@
     
 	public void DeleteUiEffect()
 	{
+		wantUiEffect = false;
 		if (UiEffect != null) {
 			Destroy (UiEffect);
+			// Destroy only takes effect at the end of the frame, so the reference is dropped
+			// now to let an AddUiEffect in the same frame create a new child.
+			UiEffect = null;
 		}
 	}
 
